When the storage service sends a snapshot that contradicts itself, the view models fail badly. A volume whose RAID level is not listed ends in a NullReferenceException. A new disk that names a missing array ends in a bare "key not present" error. A disk whose array belongs to another controller than its port can fail the same way. Each failure strikes halfway through an update and leaves the tree partly changed. Such a snapshot should be rejected before anything changes, with a message naming the faulty row. A snapshot arriving through the change event should be ignored so the tree keeps the last good one.

Update starts by assigning SystemData and pruning all five dictionaries against the snapshot's ids. Only after that does it walk the controllers. Several lookups on that walk assume the snapshot is internally consistent, and none has a fallback. If a snapshot breaks one of those assumptions, the failure comes late. By then SystemData points at the bad snapshot, the dictionaries are pruned, and some controllers' collections are already synced while others are not.

The first weak spot is in the volume loop. It calls data.GetRaidLevelById(volume.RaidLevelId) and reads level.RaidLevel at once. If the snapshot lists no RAID level with that id, GetRaidLevelById probably returns null. The next line then throws a NullReferenceException that says nothing about which volume or which level caused it.

The second weak spot is in the port loop, which reads mDisks[disk.Id] for the first disk on each port. That entry only exists if the disk was kept from an earlier snapshot or was created earlier in this same update. Array disks are created in the array loop. Disks outside arrays are created in the nonArrayDisks loop, which only takes disks with ArrayId below zero.

So a new disk can be missed in two ways. It may carry an ArrayId that no listed array has. Or it may belong to an array whose ControllerId differs from its port's controller. In the first case no view model is created before the port loop looks for it, and in the second none is when the port's controller is processed before the array's controller. The result is a KeyNotFoundException with the generic dictionary message.

Throwing from inside Update is bad enough for direct callers. On the event path it is worse. When the event is raised off the dispatcher's thread, storageDataChanged queues Update with BeginInvoke, so the exception surfaces on the dispatcher as an unhandled exception, with nothing to catch it.

Init has its own version of the problem. It creates sInstance and subscribes it to StorageDataChanged before calling Update. A bad first snapshot therefore leaves a half-built instance attached to the service.

One option is to patch each lookup where it happens, for example with TryGetValue and a null test on the level, and throw a clearer exception there. That gives better messages but keeps the partial mutation, because the prune and earlier controllers have already run. I prefer to check the snapshot once, before anything is touched.

I will add a private static FindSnapshotProblem(SystemData). It returns a sentence naming the faulty row, or null when the snapshot is consistent. It is pure and reads only the snapshot, so it can run on the event-raising thread as safely as on the dispatcher.

It checks exactly the references Update follows without a fallback. Every volume's RaidLevelId must resolve through GetRaidLevelById. Every disk with ArrayId of zero or more must name an array the snapshot lists. If that disk's port is listed, the port's ControllerId must equal the array's ControllerId.

The last rule is what guarantees the port loop's lookup. The array then belongs to the controller being processed, and that controller's array loop runs before its port loop. A disk whose port is not listed is never first on any port in the loop, so the port check only applies when the port exists. The checks are slightly stricter than the old failure conditions. An unknown RAID level is rejected even on a volume of an orphaned array that Update would have skipped, and so is a dangling ArrayId on a disk that is not first on its port. Both are malformed data, and rejecting them is the point.

Each entry point then handles a bad snapshot in the way that suits it. Update throws ArgumentNullException for null and ArgumentException with parameter name "data" for a malformed snapshot. Both happen before SystemData is assigned and before any prune, so the previous state stays intact. Init checks before creating or subscribing the instance and throws InvalidOperationException, because its snapshot comes from the service rather than from an argument. On a later call, the existing instance keeps its last snapshot. storageDataChanged drops a malformed snapshot just as it drops a null one. The tree keeps showing the last good snapshot, and nothing throws on the dispatcher. Init still returns false only when the service cannot be reached. Callers that pass consistent snapshots see no difference. I also update the doc comments on Init, storageDataChanged and Update, and add short comments where the level lookup and mDisks[disk.Id] now rely on the check.

Two examples show the difference. Take volume 5 with RaidLevelId 9 when the snapshot lists no level 9. Today Update has already pruned and assigned SystemData when level.RaidLevel throws a NullReferenceException. With the check, Update throws an ArgumentException whose message begins "The snapshot cannot be shown: volume 5 refers to RAID level 9, which the snapshot does not list." and nothing has changed. Through the event, the snapshot is ignored.

Now take a new disk 3 with ArrayId 2, sitting alone on a port of the only controller, in a snapshot with no array 2. Today the array loop never sees it, the nonArrayDisks filter skips it because ArrayId is not below zero, and mDisks[3] throws KeyNotFoundException. With the check, the message reads "disk 3 belongs to array 2, which the snapshot does not list."

Tests should cover these cases. Update with an unknown RAID level or a dangling ArrayId should throw ArgumentException with the ids in the message, and Controllers, Arrays and SystemData should remain exactly as before. A disk on a port of controller 0 in an array of controller 1 should be rejected with both controller ids named. Raising StorageDataChanged with a malformed snapshot should leave the tree unchanged. Init against a service returning a malformed snapshot should throw, and SystemDataVMInstance should stay null. Init(null) with no service should still return false.

@@ -59,13 +59,23 @@
             Arrays = new ObservableCollection<ArrayViewModel>();
         }
 
-        /// <summary>Reaches the service and builds the view models; false when the service cannot be reached.</summary>
+        /// <summary>
+        /// Reaches the service and builds the view models; false when the service cannot be reached.
+        /// Throws InvalidOperationException, naming the faulty row, when the service's snapshot
+        /// contradicts itself; the first call then creates and subscribes no instance, and a later
+        /// call leaves the instance on its last snapshot.
+        /// </summary>
         public static bool Init(Dispatcher dispatcher)
         {
             SystemData data = ServiceConnection.DataModel;
             if (data == null)
             {
                 return false;
+            }
+            string problem = FindSnapshotProblem(data);
+            if (problem != null)
+            {
+                throw new InvalidOperationException("The storage service returned a snapshot that cannot be shown: " + problem);
             }
             // Only the first successful call subscribes, so the handler is attached once however
             // often Init runs.
@@ -135,30 +145,44 @@
         }
 
         /// <summary>
-        /// Runs on the thread that raised the event and ignores a null snapshot. Off the
-        /// dispatcher's thread the update is queued with BeginInvoke, which returns without waiting
-        /// for it to run.
+        /// Runs on the thread that raised the event and ignores a null snapshot, and also one that
+        /// contradicts itself, so the view models keep the last good snapshot instead of the update
+        /// failing on the dispatcher's thread. Off the dispatcher's thread the update is queued with
+        /// BeginInvoke, which returns without waiting for it to run.
         /// </summary>
         private void storageDataChanged(object sender, StorageEventArgs e)
         {
             SystemData data = e.Data;
+            if (data == null || FindSnapshotProblem(data) != null)
+            {
+                return;
+            }
+            if (mDispatcher == null || mDispatcher.CheckAccess())
+            {
+                Update(data);
+            }
+            else
+            {
+                mDispatcher.BeginInvoke(new Action(() => Update(data)));
+            }
+        }
+
+        /// <summary>
+        /// Brings every view model in step with a snapshot of the service. A snapshot that
+        /// contradicts itself is rejected with an ArgumentException naming the faulty row, before
+        /// SystemData or any view model changes.
+        /// </summary>
+        public void Update(SystemData data)
+        {
             if (data == null)
             {
-                return;
-            }
-            if (mDispatcher == null || mDispatcher.CheckAccess())
-            {
-                Update(data);
-            }
-            else
-            {
-                mDispatcher.BeginInvoke(new Action(() => Update(data)));
-            }
-        }
-
-        /// <summary>Brings every view model in step with a snapshot of the service.</summary>
-        public void Update(SystemData data)
-        {
+                throw new ArgumentNullException("data");
+            }
+            string problem = FindSnapshotProblem(data);
+            if (problem != null)
+            {
+                throw new ArgumentException("The snapshot cannot be shown: " + problem, "data");
+            }
             // Every dictionary is pruned against this snapshot's ids before any row is looked up
             // or created below.
             SystemData = data;
@@ -213,6 +237,8 @@
                     var volumes = new List<VolumeViewModel>();
                     foreach (VolumeTable volume in data.Volumes.Where(v => v.ArrayId == array.Id))
                     {
+                        // Never null: a volume naming a RAID level the snapshot lacks was rejected
+                        // before anything changed.
                         RaidLevelTable level = data.GetRaidLevelById(volume.RaidLevelId);
                         bool recovery = level.RaidLevel == RaidType.Recovery;
                         // If the RAID level has turned to or from Recovery, the stored view model
@@ -264,6 +290,9 @@
                 foreach (PortViewModel port in ports)
                 {
                     DiskTable disk = data.Disks.FirstOrDefault(d => d.PortId == port.Id);
+                    // The view model exists by now: a disk in an array names a listed array of this
+                    // port's controller, so the array loop above created it; any other disk on this
+                    // port was created in the loop over disks outside arrays.
                     DiskViewModel uiDisk = disk == null ? null : mDisks[disk.Id];
                     if (uiDisk != null)
                     {
@@ -297,5 +326,37 @@
             // Called last, once every view model and property reflects the snapshot.
             MenuRelayCommand.RequeryAll();
         }
+
+        /// <summary>
+        /// Says why Update could not show the snapshot, naming the faulty row, or returns null when
+        /// the snapshot is consistent. Checks the references Update follows without a fallback.
+        /// </summary>
+        private static string FindSnapshotProblem(SystemData data)
+        {
+            foreach (VolumeTable volume in data.Volumes)
+            {
+                if (data.GetRaidLevelById(volume.RaidLevelId) == null)
+                {
+                    return string.Format("volume {0} refers to RAID level {1}, which the snapshot does not list.",
+                                         volume.Id, volume.RaidLevelId);
+                }
+            }
+            foreach (DiskTable disk in data.Disks.Where(d => d.ArrayId >= 0))
+            {
+                ArrayTable array = data.Arrays.FirstOrDefault(a => a.Id == disk.ArrayId);
+                if (array == null)
+                {
+                    return string.Format("disk {0} belongs to array {1}, which the snapshot does not list.",
+                                         disk.Id, disk.ArrayId);
+                }
+                PortTable port = data.Ports.FirstOrDefault(p => p.Id == disk.PortId);
+                if (port != null && port.ControllerId != array.ControllerId)
+                {
+                    return string.Format("disk {0} sits on port {1} of controller {2} but belongs to array {3} of controller {4}.",
+                                         disk.Id, port.Id, port.ControllerId, array.Id, array.ControllerId);
+                }
+            }
+            return null;
+        }
     }
 }
